The agent health messages reach us as plain numbers, and nothing in the message type definitions says which of them end a stage, or how. Whoever needs to know whether a status means success, failure or a timeout has to list the right members by hand, and neither the numbering nor the spelling of the names is regular enough to lean on. Provide one shared answer for every message type, keep timeouts apart from reported failures, and treat starts, control values and unknown numbers as no result. The existing numbers and names must stay exactly as they are.

AgentHealthMessageType is a flat list of numbers. Its own summary says the values arrive as plain ints in CummunicationPipeStructure.Status and are cast back here, so after the cast a reader holds a member name and nothing else. Whether that member ends a stage, and whether it ends well, is knowledge carried only by the wording of the name. Any code that wants to stop waiting or show an error has to spell out the relevant members itself, and each such list can drift from the others.

The numbers cannot stand in for that knowledge. AuthenticationFailed is 21, ReverseConectivityFailed is 31 and AgentUpdateCheckFailed is 35, which leave remainders of 0, 1 and 2 when divided by three, so a rule based on triples of start, success and failed does not hold. ReverseConectivityTest at 18 and Stop at 27 are multiples of three as well, and neither is a failure. Renumbering into something regular is out of the question, because the summary declares each number part of the pipe format.

The names are no safer. Success is written as Success in AuthenticationSuccess, as Succeeded in AgentUpdateCheckSucceeded and as Succed in ConnectToMainSucced, while timeouts appear both as ImportTimedOut and ConnectToMainTimeOut. A suffix test on the text would need all those variants, and would quietly break if somebody corrected a spelling. Renaming the members first would touch names that other code relies on, so I leave them alone and state the classification explicitly.

I add a small enum, AgentHealthResult, with None, Succeeded, Failed and TimedOut, and an extension method GetResult that switches over the message type. An attribute on every member would keep the fact beside the value, but reading it back needs reflection, and an undefined number has no member to carry an attribute. A switch is plain, handles unknown numbers through its default arm, and puts the whole table in one place to review. I also prefer not to borrow StatusLineType, whose comment ties it to telling ping items apart in an ItemTemplate; that is a display concern, and a message result should not depend on it.

Take a status of 31. Today the cast gives ReverseConectivityFailed and the caller must already know that this one is a failure; with GetResult it gives Failed. A status of 22 casts to ImportTimedOut today, and GetResult turns that into TimedOut. A status of 18 is ReverseConectivityTest and yields None, since a test under way has no result yet. The progress form builds a message with Status set to (int)AgentHealthMessageType.ImportDataStart; that value keeps its number 28, and it maps to None too.

Timeouts get a value of their own because the definitions already treat them differently. ConnectToMainTimeOut is described as a second point to receive any announcement from the agent, which suggests that something may still arrive after it. Folding it into Failed would take that distinction away from callers. Anyone who wants both to count as bad news can test for two values, whereas nobody could split them again once they were merged. ImportTimedOut is also said to serve as a multiplier for a stage of 60 seconds, and that use is unaffected because its number does not move.

A few members deserve a remark where they are declared. ImportDataSuccess is passed as a fake to create a time lag, and CollectBuildNumberSuccess exists for the same reason, yet both are named as successes. I classify them as Succeeded, since returning None would make the method contradict the name, and I say so in the comment there so nobody reads the answer as proof of an import. Stop is there to disable a timer on failure; it gives None, because the failure has its own message and counting Stop as well would report it twice.

The relay check is the least certain case. It has RelayCheckStart at 26 and RelayCommunicationCheck at 32, and no value that says success or failure. I treat both as None and note this beside the second one. If the agent probably means something more definite by 32, that has to be checked against the sending side; guessing a success here would be worse than admitting there is none.

The default arm covers starts, control values and any number without a member, so casting 99 and asking for its result gives None instead of an exception. That is the right behaviour for a value read from a pipe, where the other end may be newer. The price is that a future failure value would also fall into None if its case were forgotten. The summary of the message enum therefore says that a value which ends a stage needs a case in GetResult.

A test should pin the full table: walk Enum.GetValues for the message type and compare every member with an expected result, failing on any member the test does not know, so a forgotten case shows up at once. It should separately assert the awkward ones, namely ConnectToMainSucced as Succeeded, both timeouts as TimedOut, Stop and RelayCommunicationCheck as None, and an undefined 99 as None. Existing callers need no change, because no current member is renamed, renumbered or removed. It still has to be checked that the two new type names are free in the rest of the namespace.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values arrive as plain ints in CummunicationPipeStructure.Status and are cast back here, so
     /// each number is part of the pipe format and renumbering changes its meaning.
+    /// Neither the numbers nor the names follow a pattern that tells the result of a stage, so a new
+    /// value that ends a stage also needs a case in AgentHealthMessageTypeExtensions.GetResult.
     /// </summary>
     public enum AgentHealthMessageType
     {
@@ -34,6 +36,7 @@
 
         // will help create timelag, for the same reason as previos
         // double way to accomplish the same goal
+        // GetResult goes by the name and reports both as Succeeded, which is no proof of an import
         CollectBuildNumberSuccess = 17,
         ReverseConectivityTest = 18,
         AuthenticationStarted = 19,
@@ -41,6 +44,7 @@
         AuthenticationFailed = 21,
         
         // adding new value just for convinience. This item will be used as multiplier for stage of 60 sec
+        // when it arrives as a status, GetResult reports it as TimedOut and not as Failed
         ImportTimedOut = 22,
 
         //msg code goes to brands.xml, mobile agent processing
@@ -49,6 +53,7 @@
         ConnectToMainTimeOut = 25, // second point to receive any announcement from agent
 
         RelayCheckStart = 26,
+        // not a result: the failure itself is told by its own Failed value
         Stop = 27,//for disable timer on Failed.
 
         /// <summary>
@@ -60,6 +65,7 @@
         ImportDataFailed = 29,
         ReverseConectivitySuccess = 30,
         ReverseConectivityFailed = 31,
+        // the relay check has no success or failed value, so neither this nor RelayCheckStart is a result
         RelayCommunicationCheck = 32,
         AgentUpdateCheckStar = 33,
         AgentUpdateCheckSucceeded = 34,
@@ -73,6 +79,62 @@
         /// </summary>
         GenerateReport = 36
         # endregion
+    }
+
+    /// <summary>
+    /// How a stage ended according to an AgentHealthMessageType value. Not part of the pipe format.
+    /// </summary>
+    public enum AgentHealthResult
+    {
+        // stage still running, control value, or a number without a member
+        None = 0,
+        Succeeded = 1,
+        Failed = 2,
+        // no answer in time, which is not the same as a reported failure
+        TimedOut = 3
+    }
+
+    public static class AgentHealthMessageTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the message ends its stage and how. Safe for any number cast from the pipe.
+        /// </summary>
+        public static AgentHealthResult GetResult(this AgentHealthMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case AgentHealthMessageType.PingSuccess:
+                case AgentHealthMessageType.RegistrySuccess:
+                case AgentHealthMessageType.ConnectSuccess:
+                case AgentHealthMessageType.ServiceSuccess:
+                case AgentHealthMessageType.CollectAgentDataSuccess:
+                case AgentHealthMessageType.ImportDataSuccess:
+                case AgentHealthMessageType.CollectBuildNumberSuccess:
+                case AgentHealthMessageType.AuthenticationSuccess:
+                case AgentHealthMessageType.ConnectToMainSucced:
+                case AgentHealthMessageType.ReverseConectivitySuccess:
+                case AgentHealthMessageType.AgentUpdateCheckSucceeded:
+                    return AgentHealthResult.Succeeded;
+
+                case AgentHealthMessageType.PingFailed:
+                case AgentHealthMessageType.RegistryFailed:
+                case AgentHealthMessageType.ConnectFailed:
+                case AgentHealthMessageType.ServiceFailed:
+                case AgentHealthMessageType.CollectAgentDataFailed:
+                case AgentHealthMessageType.AuthenticationFailed:
+                case AgentHealthMessageType.ImportDataFailed:
+                case AgentHealthMessageType.ReverseConectivityFailed:
+                case AgentHealthMessageType.AgentUpdateCheckFailed:
+                    return AgentHealthResult.Failed;
+
+                case AgentHealthMessageType.ImportTimedOut:
+                case AgentHealthMessageType.ConnectToMainTimeOut:
+                    return AgentHealthResult.TimedOut;
+
+                default:
+                    return AgentHealthResult.None;
+            }
+        }
     }
 
     // To distinct ping items from ItemTemplate
